The inline range checks only work for four types: long, double, decimal and DateTime. Anyone holding an int, a short, a float or a TimeSpan cannot write `count.GetAssertValue(range, "...")`. They have to widen the value, build a range of a different type, and cast the result back. That defeats the point of an inline check that hands the value back unchanged.

Range checks should work for any comparable value type, with the same inclusive bounds and the same error text.

The existing overloads must keep their results and messages. Float should reject NaN just as double does.

Today each range overload is a separate copy of the same two lines. The `if` returns the value when `validRange.Max >= value && validRange.Min <= value`. Otherwise it throws an ArgumentException built from "the input value {0} is out of range: from {1} to {2};{3}". The copies exist for long, double, decimal and DateTime and nothing else.

Extension methods do not apply numeric widening to the `this` argument, so an int cannot reach the long overload. For an int value 15 and a Range<int> with Min 1 and Max 10, there is simply no GetAssertValue that accepts that pair, and the call does not compile. The same holds for short, byte, float and TimeSpan. Adding one more hand-copied overload per type would only grow the duplication.

I want a single generic range overload constrained to `struct, IComparable<T>`, plus one private core, CheckRange. The core compares with CompareTo, keeps both bounds inclusive, and produces exactly the existing message. The long, decimal and DateTime overloads then just return CheckRange with their own type argument. For these three types CompareTo agrees with the operators: DateTime compares ticks either way, so the returned values and exception texts stay as they are. With the new lines, a long 10 against 1..10 still comes back as 10, and 11 still throws "the input value 11 is out of range: from 1 to 10;" followed by the caller's message. The int 15 against 1..10 now compiles and throws "the input value 15 is out of range: from 1 to 10;msg" for a message of "msg".

I keep the non-generic overloads rather than deleting them. Existing callers bind to them, and overload resolution still prefers them over the generic one for their own types. Adding the generic overload changes nothing for calls that compile today with a long, decimal or DateTime value.

Double is the exception: I leave its body alone. CompareTo treats NaN as smaller than every number and equal to NaN. So routing double through CheckRange would change results in the corner where a bound is NaN: a NaN value against a NaN Min would then pass. Today it always throws, as its comment says. Float has the same trap, and through the generic overload it would inherit the CompareTo behaviour. So I give float its own overload with the same operator comparisons as double, so a NaN float always throws. A float 2.5f against 0..1 throws the usual out-of-range text.

The header comment says the range overloads accept the bounds themselves. I extend it to say they take any comparable value type and that double and float keep operator comparisons for NaN's sake.

Some things still have to be checked. Range<T> probably carries either no constraint or a comparable one. The new methods declare `struct, IComparable<T>`, which covers the usual cases, but if Range<T> demands something stricter the signatures must follow it. If Range<T> is a reference type, a bare `null` passed as the second argument for an int value would become ambiguous with the IEnumerable overload; for long that is probably already the case. Passing a literal null there is unlikely.

Tests should pin the inclusive bounds for int, both at Min and at Max. They should check that one step outside throws with the exact message text, and that a TimeSpan range works. They should check that long, decimal and DateTime return the same values and messages as before. Finally, a float NaN should throw even when Min is NaN, matching double.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that check a value and hand it back unchanged, so a check can sit inline in an
  * expression or assignment; any failed check throws ArgumentException carrying the caller's
- * message. The range overloads accept the bounds themselves, while the list overload rejects
+ * message. The range overloads accept the bounds themselves and take any comparable value type;
+ * double and float keep operator comparisons so that NaN always fails. The list overload rejects
  * listed values. The second namespace declares the extension attribute so the `this` parameters
  * compile where the framework does not supply it.
  */
@@ -22,23 +23,32 @@
 	        return GetAssertValue<T>(value, new T[]{NotValidValue}, errorMessage);
         }
 	
+        /// <summary>
+        /// Range check for any comparable value type without an overload of its own, such as int,
+        /// short, byte or TimeSpan. Both bounds are inclusive and are compared with CompareTo.
+        /// </summary>
+        public static T GetAssertValue<T>( this T value, Range<T> validRange, string errorMessage ) where T: struct, IComparable<T> {
+	        return CheckRange<T>( value, validRange, errorMessage );
+        }
         public static long GetAssertValue( this long value, Range<long> validRange, string errorMessage ) {
 	        // Both bounds are inclusive: with Min 1 and Max 10, 10 is returned and 11 throws.
-	        if ( validRange.Max >= value && validRange.Min <= value ) return value;
-	        throw new ArgumentException ( string.Format( "the input value {0} is out of range: from {1} to {2};{3}", value, validRange.Min, validRange.Max, errorMessage ) );
+	        return CheckRange<long>( value, validRange, errorMessage );
         }
         public static double GetAssertValue( this double value, Range<double> validRange, string errorMessage ) {
 	        // A NaN value fails both comparisons, so it always throws.
 	        if ( validRange.Max >= value && validRange.Min <= value ) return value;
 	        throw new ArgumentException ( string.Format( "the input value {0} is out of range: from {1} to {2};{3}", value, validRange.Min, validRange.Max, errorMessage ) );
         }
-        public static decimal GetAssertValue( this decimal value, Range<decimal> validRange, string errorMessage ) {
+        public static float GetAssertValue( this float value, Range<float> validRange, string errorMessage ) {
+	        // Same operator comparisons as the double overload: a NaN value always throws.
 	        if ( validRange.Max >= value && validRange.Min <= value ) return value;
 	        throw new ArgumentException ( string.Format( "the input value {0} is out of range: from {1} to {2};{3}", value, validRange.Min, validRange.Max, errorMessage ) );
         }
+        public static decimal GetAssertValue( this decimal value, Range<decimal> validRange, string errorMessage ) {
+	        return CheckRange<decimal>( value, validRange, errorMessage );
+        }
         public static DateTime GetAssertValue( this DateTime value, Range<DateTime> validRange, string errorMessage ) {
-	        if ( validRange.Max >= value && validRange.Min <= value ) return value;
-	        throw new ArgumentException ( string.Format( "the input value {0} is out of range: from {1} to {2};{3}", value, validRange.Min, validRange.Max, errorMessage ) );
+	        return CheckRange<DateTime>( value, validRange, errorMessage );
         }
         public static T GetAssertValue<T>( this T value, IEnumerable<T> invalidValues, string errorMessage ) where T: struct{
             // A null list means nothing is rejected, so the value passes.
@@ -58,6 +68,12 @@
                 throw new ArgumentException( string.Format( "null or empty string. value name:{0}", valueName ) );
             return value;
         }
+        private static T CheckRange<T>( T value, Range<T> validRange, string errorMessage ) where T: struct, IComparable<T> {
+	        // Inclusive on both ends; CompareTo agrees with the >= and <= operators for long, decimal
+	        // and DateTime, so those overloads keep their results and message text.
+	        if ( value.CompareTo( validRange.Min ) >= 0 && value.CompareTo( validRange.Max ) <= 0 ) return value;
+	        throw new ArgumentException ( string.Format( "the input value {0} is out of range: from {1} to {2};{3}", value, validRange.Min, validRange.Max, errorMessage ) );
+        }
     }
 }
 namespace System.Runtime.CompilerServices {
